The rule for ordering two `Actors` values, `sub` first and `recv` only on a tie, is written out in full twice: once in the typed comparison and once in the overload that takes a comparer. The two copies can drift apart and sort the same values differently. State the rule in one place and make it easier to read, with every comparison result unchanged.

The typed `CompareTo` compares the two `sub` references with `LanguagePrimitives.GenericComparer`, returns the result if it is below zero, returns it again if it is above zero, and only then compares `recv`. The overload that takes `comp` goes through the same steps, with `comp` where the typed one has the fixed comparer. So the comparer is the only thing that really varies, yet the whole tie-break is spelled out in both. If someone adds a field or changes which one counts first, both copies have to be changed together, and nothing enforces that.

The overload with `comp` is the more general of the two, so it should own the rule. The typed method can hand over its argument together with `LanguagePrimitives.GenericComparer`, the very comparer it passes to both field comparisons today. I considered a private helper called from both sides, but that would add a third member only to hold what the general overload already expresses. Going the other way is not possible, because the typed method has no means of receiving a caller's comparer.

I keep the null handling of the typed method where it is. Its check on `obj` still comes first and a null argument still reaches `return 1`, so only a non-null `Actors` is handed on. That keeps the change to the duplicated part and means the null answer does not come to depend on the other overload. The argument is already an `Actors`, so any conversion on the way cannot fail.

While the rule is being settled in one place, the two tests on `num` can become one. Both branches return `num` untouched, so together they say no more than `num != 0`. The comment explaining that `recv` only matters on a tie now belongs beside that test, since the typed method no longer contains it. Take a `sub` comparison that gives -1: today the first test returns -1, and afterwards the single test returns the same -1. If `sub` gives 0 and `recv` gives 1, both tests fail today and the result is 1; afterwards `num != 0` is false, the `recv` comparison runs and the result is again 1. A value such as 5 also comes back as 5, because I do not reduce it to a sign.

The callers I know of take `recv` from the pair and do not order pairs, so nothing should need adjusting there. A test should pin that the typed comparison and the one given `LanguagePrimitives.GenericComparer` agree in three cases: `sub` differs in either direction, `sub` ties and `recv` differs, and both tie. It should also pin that a null argument to the typed comparison gives 1. A counting comparer passed as `comp` would be a useful extra, to show that `recv` is left alone once `sub` has decided.

@@ -77,29 +77,7 @@
                 {
                     if (obj != null)
                     {
-                        var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                            LanguagePrimitives.GenericComparer,
-                            this.sub,
-                            obj.sub
-                        );
-
-                        // Any nonzero result from `sub` decides the order, so `recv` is only
-                        // compared when the two `sub` values tie.
-                        if (num < 0)
-                        {
-                            return num;
-                        }
-
-                        if (num > 0)
-                        {
-                            return num;
-                        }
-
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                            LanguagePrimitives.GenericComparer,
-                            this.recv,
-                            obj.recv
-                        );
+                        return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
                     }
 
                     return 1;
@@ -143,12 +121,9 @@
                             uu.sub
                         );
 
-                        if (num < 0)
-                        {
-                            return num;
-                        }
-
-                        if (num > 0)
+                        // Any nonzero result from `sub` decides the order, so `recv` is only
+                        // compared when the two `sub` values tie.
+                        if (num != 0)
                         {
                             return num;
                         }
